The SQL behind the sales report's cost figures is hard to read and review. The folded movement cost subquery sits on one very long source line with its line breaks escaped, and the uncosted, product, period and returned-cost queries are stitched together from quoted fragments, each carrying its own newline and plus sign. I want these cost queries to read in the source as plain, indented SQL, so that a changed join or count stands out and a query can be copied out to try by hand. What the queries ask, and every figure in the report, must stay the same.

The cost side of this report rests on a handful of SQL texts, and the way they are written hides them. FoldedMovementCost is the worst case. It is a complete subquery with a join, a filter, a grouping and a HAVING clause, all on one source line with \n and runs of spaces inside the quotes. Anyone checking whether the HAVING clause still counts non-null effects has to scroll sideways and decode the layout in their head.

The other cost texts are broken into lines, but every line is a separate quoted fragment that ends in \n and a plus sign. UncostedMovementsSql mixes both habits: most of it is one fragment per line, while the last fragment packs a three-line nested SELECT with the escapes inside it. The eye has to separate C# punctuation from SQL punctuation on every line, and the commas and parentheses that matter sit right beside the ones that do not.

This is more than taste, because these queries carry rules that decide whether a cost is shown at all. The gap between count(*) and count(f.effect_e4) is what marks a movement as uncosted, and the LEFT JOIN is what keeps such movements in the result. A reviewer needs to see those lines clearly. The fragment style also has a trap of its own: leave out one \n and two clauses run together, say "AS r" straight into "WHERE", and the compiler has nothing to say about it.

The direct answer is to write each of these texts as a multi-line raw string literal. The SQL then stands in the source exactly as SQLite receives it, apart from a margin that the closing quotes define and the compiler strips. Moving the queries into .sql resource files would also make them readable, but it would pull them away from the comments that explain them and add a load step that can fail. That is too much machinery for a readability problem.

Verbatim strings are the other option inside the language. They keep their leading whitespace, so the SQL would either have to start at the left edge of the file or carry the C# indentation into the statement text. Raw literals avoid that choice. They need C# 11 or later, so I still have to check the project's language version; it is probably recent enough, but that is the one build condition this rests on.

I want the resulting text to match what is there now, so I keep the inner spacing as it is. Take the movement count line of ProductCostSql. Today it is the fragment "       count(*),\n", which is seven spaces, the expression and a line break. In the new form the source line has fifteen spaces, the closing quotes set a margin of eight, and seven remain. The same arithmetic holds for the nine spaces in front of AND m.reason IN (2, 20).

FoldedMovementCost works out the same way. Its present value opens with a parenthesis alone on a line, then has six lines indented by four spaces, and ends in "> 0)". Written over seven lines with an eight-space margin, it yields those same seven lines and six breaks, and the break before the closing quotes is not part of the value. It has to stay an internal constant under the same name, since other code in the assembly may build on it, and a raw literal without interpolation is a legal constant.

ProductCostSql and PeriodCostSql splice that subquery in by concatenation, and so does the returned-cost query through its local fold. These become interpolated raw strings, with the subquery named in braces in the LEFT JOIN line. Interpolation inserts the value untouched, so the margin of the outer literal does not disturb the inner lines. None of this SQL contains a brace of its own, so one dollar sign is enough. The two fields remain static readonly as they are, because making them constants would be a separate decision.

The returned-cost query has two pieces. The first selects distinct pairs of return and product and is passed to Compose along with the predicates, and the second wraps the composed result as g. I keep that split, because the comment above the second piece and the predicates argument below the first both depend on it. Only the literals change, and the wrapper then reads FROM ({source}) AS g, with the parentheses plainly belonging to the SQL and the braces to C#.

The endings need care. UncostedMovementsSql closes with "r2.outcome = 1);" and must keep its semicolon, while the product and period texts end at the join condition with none, because the WHERE clause is appended to them afterwards. A raw literal drops the break before its closing quotes, so no stray newline appears at the point where text is added. The ?1 and ?2 placeholders in the uncosted query are copied as they stand.

There is one real difference to know about. An escaped \n is always a line feed, while a raw literal takes the line ending of the source file. In a checkout with Windows line endings the statement text will contain a carriage return before each line feed. SQLite treats that as whitespace between tokens, and no quoted SQL value in these queries spans a line, so the meaning holds. I would not normalise the text at run time for that.

For the figures, take a range where two sale movements on one business day and one on another have no folded effect. PeriodCostSql counts the distinct days on which f.effect_e4 is null, and gives 2 both before and after. If five movements exist in all, its third and fourth columns are 5 and 2 in either form. The column order does not move, which matters because the results are read by position.

I limit this to the SQL that produces cost figures. That is the part where a misread join or count turns into a wrong or withheld cost, and it makes a set that can be reviewed in one sitting. Code elsewhere is unaffected: the sales report suite store calls UncostedMovements and the application host constructs this store with a writer, a clock and a currency, and neither deals with how the text is laid out.

A test should pin results rather than layout. The useful one seeds a sale with one costed and one uncosted movement plus a return with a folded cost, then checks the product cost, the period cost, the unfolded day count and the uncosted count. That runs all four finished queries through SQLite, so a lost comma or join would show up at once. Comparing strings exactly would be a poor check, since it would depend on the line endings of the checkout.

@@ -39,7 +39,15 @@
 {
     // The folded cost effect per stock movement over the finalised fold runs,
     // shared by the product, return and period cost reads.
-    internal const string FoldedMovementCost = "(\n    SELECT i.stock_ledger_uid AS movement_uid, sum(i.cost_effect_e4) AS effect_e4\n    FROM cost_fold_input AS i\n    JOIN cost_fold_run AS r ON r.uid = i.run_uid\n    WHERE r.outcome = 1\n    GROUP BY i.stock_ledger_uid\n    HAVING count(i.cost_effect_e4) > 0)";
+    internal const string FoldedMovementCost = """
+        (
+            SELECT i.stock_ledger_uid AS movement_uid, sum(i.cost_effect_e4) AS effect_e4
+            FROM cost_fold_input AS i
+            JOIN cost_fold_run AS r ON r.uid = i.run_uid
+            WHERE r.outcome = 1
+            GROUP BY i.stock_ledger_uid
+            HAVING count(i.cost_effect_e4) > 0)
+        """;
 
     /// <summary>
     /// Bound to sale.status by FinalisedDays, so only sales with this status reach any sale-side
@@ -49,12 +57,16 @@
 
     // The uncosted count of each day's newest finalised fold generation, over
     // a range of business days.
-    private const string UncostedMovementsSql = "SELECT coalesce(sum(r.uncosted_count), 0)\n" +
-        "FROM cost_fold_run AS r\n" +
-        "WHERE r.outcome = 1\n" +
-        "  AND r.business_day >= ?1\n" +
-        "  AND r.business_day <= ?2\n" +
-        "  AND r.generation = (\n        SELECT max(r2.generation) FROM cost_fold_run AS r2\n        WHERE r2.business_day = r.business_day AND r2.outcome = 1);";
+    private const string UncostedMovementsSql = """
+        SELECT coalesce(sum(r.uncosted_count), 0)
+        FROM cost_fold_run AS r
+        WHERE r.outcome = 1
+          AND r.business_day >= ?1
+          AND r.business_day <= ?2
+          AND r.generation = (
+                SELECT max(r2.generation) FROM cost_fold_run AS r2
+                WHERE r2.business_day = r.business_day AND r2.outcome = 1);
+        """;
 
     /// <summary>
     /// One row per sale movement (reasons 2 and 20) whose source is a sale. count(*) counts every
@@ -63,15 +75,16 @@
     /// NULL effects, so those also join as NULL. ReadProductCosts appends the WHERE and GROUP BY
     /// m.product_uid.
     /// </summary>
-    private static readonly string ProductCostSql =
-        "SELECT m.product_uid,\n" +
-        "       coalesce(sum(f.effect_e4), 0),\n" +
-        "       count(*),\n" +
-        "       count(f.effect_e4)\n" +
-        "FROM stock_ledger AS m\n" +
-        "JOIN sale ON sale.uid = m.source_uid\n" +
-        "         AND m.reason IN (2, 20)\n" +
-        "LEFT JOIN " + FoldedMovementCost + " AS f ON f.movement_uid = m.uid";
+    private static readonly string ProductCostSql = $"""
+        SELECT m.product_uid,
+               coalesce(sum(f.effect_e4), 0),
+               count(*),
+               count(f.effect_e4)
+        FROM stock_ledger AS m
+        JOIN sale ON sale.uid = m.source_uid
+                 AND m.reason IN (2, 20)
+        LEFT JOIN {FoldedMovementCost} AS f ON f.movement_uid = m.uid
+        """;
 
     /// <summary>
     /// Same join as ProductCostSql, folded into one row. The constant 0 pads column 0 so
@@ -79,16 +92,17 @@
     /// for the per-product shapes. Column 4 counts distinct business days with at least one
     /// unfolded movement: two such movements on one day and one on another give 2.
     /// </summary>
-    private static readonly string PeriodCostSql =
-        "SELECT 0,\n" +
-        "       coalesce(sum(f.effect_e4), 0),\n" +
-        "       count(*),\n" +
-        "       count(f.effect_e4),\n" +
-        "       count(DISTINCT CASE WHEN f.effect_e4 IS NULL THEN sale.business_day END)\n" +
-        "FROM stock_ledger AS m\n" +
-        "JOIN sale ON sale.uid = m.source_uid\n" +
-        "         AND m.reason IN (2, 20)\n" +
-        "LEFT JOIN " + FoldedMovementCost + " AS f ON f.movement_uid = m.uid";
+    private static readonly string PeriodCostSql = $"""
+        SELECT 0,
+               coalesce(sum(f.effect_e4), 0),
+               count(*),
+               count(f.effect_e4),
+               count(DISTINCT CASE WHEN f.effect_e4 IS NULL THEN sale.business_day END)
+        FROM stock_ledger AS m
+        JOIN sale ON sale.uid = m.source_uid
+                 AND m.reason IN (2, 20)
+        LEFT JOIN {FoldedMovementCost} AS f ON f.movement_uid = m.uid
+        """;
 
     /// <summary>
     /// Supplies the background read that runs every query here on one connection.
@@ -529,9 +543,11 @@
         // return from joining its movements once per line. Compose numbers the predicates inside
         // this subquery, and the outer query adds no placeholders, so the binds apply unchanged.
         var source = Compose(
-            "SELECT DISTINCT return_document.uid AS return_uid, return_line.product_uid AS product_uid\n" +
-            "FROM return_line\n" +
-            "JOIN return_document ON return_document.uid = return_line.return_uid",
+            """
+            SELECT DISTINCT return_document.uid AS return_uid, return_line.product_uid AS product_uid
+            FROM return_line
+            JOIN return_document ON return_document.uid = return_line.return_uid
+            """,
             predicates,
             string.Empty);
         const string fold =
@@ -539,18 +555,19 @@
         // Return movements are stock_ledger rows with reason 3 sourced from that return for that
         // product. count(*) against count(f.effect_e4) gives movement and folded counts, as on the
         // sale side.
-        var sql =
-            $"SELECT g.product_uid,\n" +
-            $"       coalesce(sum(f.effect_e4), 0),\n" +
-            $"       count(*),\n" +
-            $"       count(f.effect_e4)\n" +
-            "FROM (" + source + ") AS g\n" +
-            "JOIN stock_ledger AS m\n" +
-            "  ON m.source_uid = g.return_uid\n" +
-            " AND m.product_uid = g.product_uid\n" +
-            " AND m.reason = 3\n" +
-            "LEFT JOIN " + fold + " AS f ON f.movement_uid = m.uid\n" +
-            "GROUP BY g.product_uid;";
+        var sql = $"""
+            SELECT g.product_uid,
+                   coalesce(sum(f.effect_e4), 0),
+                   count(*),
+                   count(f.effect_e4)
+            FROM ({source}) AS g
+            JOIN stock_ledger AS m
+              ON m.source_uid = g.return_uid
+             AND m.product_uid = g.product_uid
+             AND m.reason = 3
+            LEFT JOIN {fold} AS f ON f.movement_uid = m.uid
+            GROUP BY g.product_uid;
+            """;
         var result = new Dictionary<Guid, FoldedCost>();
         foreach (var (productUid, cost) in CatalogRead.Many(connection,
                      sql,
